The admin gateway forwards every identifier exactly as the user typed or pasted it. A thumbprint copied from the Windows certificate dialog carries spaces and an invisible left-to-right mark. A principal name pasted from elsewhere carries stray whitespace. A blank connection id, an empty file or an empty resource id still costs a round trip and comes back as whatever error the service picks.

The console should tidy these values itself: trim identifiers and reduce a thumbprint to plain hex digits. It should answer clearly malformed input at once with a translatable "error.invalid_input" failure that says which argument was wrong, and send nothing.

Today every public method in the gateway packs its arguments into a request and hands it straight to SendAsync. Nothing happens in between except base64 encoding of byte payloads and the synchronous null checks on the two byte arrays. UseStoreCertificateAsync puts the thumbprint string into UseStoreCertificateRequest unchanged. ResolvePrincipalAsync, GrantAsync, RevokeAsync, DisconnectSessionAsync, EndSessionAsync, ResetSecondFactorAsync and RevokePrintAgentAsync do the same with their name, SID or id strings. The comment in SetBrandingAssetAsync even states it: the kind string is passed on exactly as given, and no check is made on it here.

That is a poor fit for how these values reach the console. Thumbprints are copied out of certificate dialogs, which show them as space-separated pairs. The Windows dialog also puts a left-to-right mark in front of a copied thumbprint, and it cannot be seen in a text box. Principal names and SIDs get pasted with trailing spaces or tabs. Under the present lines all of this goes over the channel, and the service either fails to match it or rejects it with its own error code. The user then sees a translated message that does not say the problem was a character they cannot see.

The other gap is plainly empty input. An empty PKCS#12 array is base64-encoded to an empty string and sent. A Guid.Empty resource id is sent to delete, grant or revoke. A blank connection id is sent to disconnect or end a session. Each of these needs a round trip to learn something the console already knows. How the failure reads then depends on the service's own error code rather than on a message that names the argument.

I want the gateway itself to do the tidying, because it is the one place every page goes through. Putting it in the view models would repeat the same trimming and thumbprint handling on every page that takes one of these values. One page would sooner or later forget.

The way to report a rejection is already settled by the class's own contract. Channel problems come back as AdminResult failures, not exceptions, and PageViewModel.RunAsync awaits those results. Throwing an ArgumentException for a blank thumbprint would break that contract for something that is user input, not a programming error. So rejected input becomes a completed task holding AdminResult<T>.Failed with a new key, "error.invalid_input", and a detail text naming the argument. The null checks on the byte arrays stay as they are, throwing synchronously before any other check, because a null array is a caller bug rather than something a user typed. The comment above the certificate check still describes that correctly.

For thumbprints I reduce the string to hexadecimal digits. Whitespace, colons and dashes are dropped, and so is every character in the Unicode Format category, which covers the left-to-right and right-to-left marks and a byte-order mark. Every remaining character must be a hex digit according to Uri.IsHexDigit, and it is upper-cased with ToUpperInvariant. The result must then have exactly 40 or 64 digits. Forty is what a SHA-1 thumbprint from the certificate store has. I accept 64 as well so that a SHA-256 thumbprint does not get blocked locally in case the service probably accepts one. Any other character, such as a stray letter g or a quote, makes the thumbprint invalid rather than being silently skipped. Guessing what the user meant would risk selecting the wrong certificate.

Take a pasted thumbprint that starts with a left-to-right mark and reads "3f 0a 9c 71 b2 44 e8 15 6d c0 2a 97 58 e3 01 bd 46 fa 8c 2e". Today that whole string, invisible mark and spaces included, goes into the request. After the change the request carries "3F0A9C71B244E8156DC02A9758E301BD46FA8C2E", which is 40 digits. A thumbprint with 39 digits, or one containing "0x", never leaves the console. It comes back as Failed with "error.invalid_input" and a detail saying the thumbprint must be 40 or 64 hexadecimal characters and that spaces, colons and dashes are ignored.

Other identifiers get only a trim, because their shape belongs to the service or to Windows. A principal name like "LAB\operators" or one in user@domain form must keep its backslash or at sign, and a SID or connection id has no separators worth removing. So GrantAsync(id, "  LAB\operators ") sends "LAB\operators" where today it sends the padded string. GrantAsync(id, "   ") no longer sends anything and returns "error.invalid_input" with "A user or group name is required.". A null string is treated like a blank one, since a request with a null name cannot succeed anyway. The mode, activation code and branding colors and texts are passed through exactly as today. I do not know which spellings the service accepts there, and changing what is stored for branding would alter saved data.

Resource ids are checked against Guid.Empty in DeleteResourceAsync, GrantAsync and RevokeAsync. A real resource id is probably never the empty Guid, since the service generates them, so rejecting it locally only removes a pointless round trip. In GrantAsync and RevokeAsync the id check comes before the name or SID check, so a call with both wrong reports the resource id first.

The optional subject name of GenerateSelfSignedCertificateAsync is a different case. Blank is a legitimate choice that means "use the default". There I trim a supplied name and turn a blank or whitespace-only one into null, so a cleared text box behaves the same as leaving the argument out. For the branding asset, the kind is trimmed and must not be blank, and in SetBrandingAssetAsync the content array must not be empty. The comment about the kind being passed on exactly as given becomes false, so it now says the kind is sent trimmed and whether the service knows it is still the service's decision. ImportCertificateAsync turns down an empty array with "The certificate file is empty.".

Some comments need mending. The header comment says each method hands its request to SendAsync, which is no longer true for rejected input, so it gains a description of the trimming, the thumbprint handling and the new key. The summary on SendAsync opens with "Every public method goes through this". It becomes a statement about every request that passes the argument checks. The helpers sit just above SendAsync: the key constant, the repeated detail texts, a generic InvalidInput<T> with the same class constraint as SendAsync, a TrimToNull, and TryNormalizeThumbprint. They need System.Globalization for UnicodeCategory and System.Text for StringBuilder.

One behavioural edge deserves mention. A rejected argument returns its failure without looking at the cancellation token. So a blank SID together with an already cancelled token now gives a failed result, where today the token would probably surface as an OperationCanceledException from the client. I think that is acceptable: the input was wrong whatever the token said. Outside the class, the translation resources probably need an entry for "error.invalid_input". How the pages treat an unknown key still has to be checked.

The construction path is untouched. App.xaml.cs builds the gateway with new AdminGateway(null) and still gets the local default client. Every method keeps its signature, so IAdminGateway and its callers compile as before. Requests that were already well formed, such as an upper-case 40-digit thumbprint or an untrimmed-but-clean SID, go out byte for byte as they do today.

Tests should pin down several things. The left-to-right-mark thumbprint above normalises to the 40-digit upper-case string, and so do colon-separated and lower-case forms. Lengths of 39, 41 and 63 digits and a non-hex character all give "error.invalid_input". Blank and null names, SIDs, connection ids, agent ids and kinds are rejected, while padded ones arrive trimmed. Guid.Empty and empty byte arrays are rejected, and null byte arrays still throw ArgumentNullException synchronously. A whitespace-only subject name reaches the request as null. Rejected calls can be tested against a gateway whose client points nowhere, since they never touch the channel. Checking what valid calls send probably needs a test double around AdminChannelClient.

@@ -1,13 +1,21 @@
 /*
  * Each public method packs its arguments into one admin request and hands it to the private
  * SendAsync, which sends it over the shared channel client and returns an AdminResult instead of
- * throwing for channel problems. SendAsync checks the reply's type: the expected response type is
- * a success, an error response becomes a failure key made of "error." plus its code, and any other
+ * throwing for channel problems. Before that, identifiers that users type or paste (thumbprints,
+ * principal names and SIDs, connection and agent ids, branding asset kinds) are trimmed, and a
+ * thumbprint also loses the spaces, colons, dashes and invisible format marks that copying from a
+ * certificate dialog brings along and is upper-cased. An argument that is still blank or
+ * malformed, an empty byte payload or an empty resource id is answered at once with an
+ * "error.invalid_input" failure and never reaches the channel. SendAsync checks the reply's type:
+ * the expected response type is a success, an error response becomes a failure key made of
+ * "error." plus its code, and any other
  * reply is a protocol failure. Timeouts, access denials, channel exceptions and IO errors map to
  * fixed keys, with the exception message kept as detail. Byte payloads are base64-encoded before
  * sending. The client field is the only state the methods share.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using BelteRia.Contracts.Admin;
 
 namespace BelteRia.AdminConsole.Services;
@@ -51,6 +59,13 @@
         // caller rather than through the returned task.
         ArgumentNullException.ThrowIfNull(pkcs12);
 
+        // An empty array cannot be a PKCS#12 file, so it is turned down here instead of sending an
+        // empty base64 string for the service to reject.
+        if (pkcs12.Length == 0)
+        {
+            return InvalidInput<CertificateInfoResponse>("The certificate file is empty.");
+        }
+
         // The certificate bytes travel as a base64 string, which grows the payload by about a
         // third: three bytes become four characters, so a 3,000-byte PKCS#12 file is sent as 4,000
         // characters.
@@ -60,20 +75,35 @@
     }
 
     /// <inheritdoc />
-    public Task<AdminResult<CertificateInfoResponse>> GenerateSelfSignedCertificateAsync(string? subjectName = null, CancellationToken cancellationToken = default) =>
-        this.SendAsync<CertificateInfoResponse>(
-            new GenerateSelfSignedCertificateRequest { SubjectName = subjectName },
-            cancellationToken);
+    public Task<AdminResult<CertificateInfoResponse>> GenerateSelfSignedCertificateAsync(string? subjectName = null, CancellationToken cancellationToken = default)
+    {
+        // The subject name is optional. A blank or whitespace-only entry from a text box is sent
+        // as null, the same as leaving it out, and a supplied name is sent trimmed.
+        string? subject = TrimToNull(subjectName);
+        return this.SendAsync<CertificateInfoResponse>(
+            new GenerateSelfSignedCertificateRequest { SubjectName = subject },
+            cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<AdminResult<StoreCertificateListResponse>> ListStoreCertificatesAsync(CancellationToken cancellationToken = default) =>
         this.SendAsync<StoreCertificateListResponse>(new ListStoreCertificatesRequest(), cancellationToken);
 
     /// <inheritdoc />
-    public Task<AdminResult<CertificateInfoResponse>> UseStoreCertificateAsync(string thumbprint, CancellationToken cancellationToken = default) =>
-        this.SendAsync<CertificateInfoResponse>(
-            new UseStoreCertificateRequest { Thumbprint = thumbprint },
-            cancellationToken);
+    public Task<AdminResult<CertificateInfoResponse>> UseStoreCertificateAsync(string thumbprint, CancellationToken cancellationToken = default)
+    {
+        // A thumbprint pasted from a certificate dialog is reduced to plain upper-case hex digits
+        // so the service receives the same form whether it was typed or copied.
+        if (!TryNormalizeThumbprint(thumbprint, out string normalized))
+        {
+            return InvalidInput<CertificateInfoResponse>(
+                "The thumbprint must be 40 or 64 hexadecimal characters; spaces, colons and dashes are ignored.");
+        }
+
+        return this.SendAsync<CertificateInfoResponse>(
+            new UseStoreCertificateRequest { Thumbprint = normalized },
+            cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<AdminResult<ResourceListResponse>> ListResourcesAsync(CancellationToken cancellationToken = default) =>
@@ -84,40 +114,99 @@
         this.SendAsync<ResourceResponse>(request, cancellationToken);
 
     /// <inheritdoc />
-    public Task<AdminResult<AdminAcknowledgedResponse>> DeleteResourceAsync(Guid id, CancellationToken cancellationToken = default) =>
-        this.SendAsync<AdminAcknowledgedResponse>(new DeleteResourceRequest { Id = id }, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<AdminResult<PrincipalResponse>> ResolvePrincipalAsync(string name, CancellationToken cancellationToken = default) =>
-        this.SendAsync<PrincipalResponse>(new ResolvePrincipalRequest { Name = name }, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<AdminResult<GrantResponse>> GrantAsync(Guid resourceId, string principalName, CancellationToken cancellationToken = default) =>
-        this.SendAsync<GrantResponse>(
-            new GrantResourceRequest { ResourceId = resourceId, PrincipalName = principalName },
-            cancellationToken);
-
-    /// <inheritdoc />
-    public Task<AdminResult<AdminAcknowledgedResponse>> RevokeAsync(Guid resourceId, string principalSid, CancellationToken cancellationToken = default) =>
-        this.SendAsync<AdminAcknowledgedResponse>(
-            new RevokeResourceRequest { ResourceId = resourceId, PrincipalSid = principalSid },
-            cancellationToken);
+    public Task<AdminResult<AdminAcknowledgedResponse>> DeleteResourceAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        if (id == Guid.Empty)
+        {
+            return InvalidInput<AdminAcknowledgedResponse>(EmptyResourceIdDetail);
+        }
+
+        return this.SendAsync<AdminAcknowledgedResponse>(new DeleteResourceRequest { Id = id }, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<AdminResult<PrincipalResponse>> ResolvePrincipalAsync(string name, CancellationToken cancellationToken = default)
+    {
+        // Names typed as DOMAIN\user or user@domain keep their form; only the surrounding
+        // whitespace that a pasted value often carries is dropped.
+        string? trimmed = TrimToNull(name);
+        if (trimmed is null)
+        {
+            return InvalidInput<PrincipalResponse>(PrincipalNameRequiredDetail);
+        }
+
+        return this.SendAsync<PrincipalResponse>(new ResolvePrincipalRequest { Name = trimmed }, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<AdminResult<GrantResponse>> GrantAsync(Guid resourceId, string principalName, CancellationToken cancellationToken = default)
+    {
+        if (resourceId == Guid.Empty)
+        {
+            return InvalidInput<GrantResponse>(EmptyResourceIdDetail);
+        }
+
+        string? trimmed = TrimToNull(principalName);
+        if (trimmed is null)
+        {
+            return InvalidInput<GrantResponse>(PrincipalNameRequiredDetail);
+        }
+
+        return this.SendAsync<GrantResponse>(
+            new GrantResourceRequest { ResourceId = resourceId, PrincipalName = trimmed },
+            cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<AdminResult<AdminAcknowledgedResponse>> RevokeAsync(Guid resourceId, string principalSid, CancellationToken cancellationToken = default)
+    {
+        if (resourceId == Guid.Empty)
+        {
+            return InvalidInput<AdminAcknowledgedResponse>(EmptyResourceIdDetail);
+        }
+
+        string? trimmed = TrimToNull(principalSid);
+        if (trimmed is null)
+        {
+            return InvalidInput<AdminAcknowledgedResponse>(SidRequiredDetail);
+        }
+
+        return this.SendAsync<AdminAcknowledgedResponse>(
+            new RevokeResourceRequest { ResourceId = resourceId, PrincipalSid = trimmed },
+            cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<AdminResult<SessionListResponse>> ListSessionsAsync(CancellationToken cancellationToken = default) =>
         this.SendAsync<SessionListResponse>(new ListSessionsRequest(), cancellationToken);
 
     /// <inheritdoc />
-    public Task<AdminResult<AdminAcknowledgedResponse>> DisconnectSessionAsync(string connectionId, CancellationToken cancellationToken = default) =>
-        this.SendAsync<AdminAcknowledgedResponse>(
-            new DisconnectSessionRequest { ConnectionId = connectionId },
-            cancellationToken);
-
-    /// <inheritdoc />
-    public Task<AdminResult<AdminAcknowledgedResponse>> EndSessionAsync(string connectionId, CancellationToken cancellationToken = default) =>
-        this.SendAsync<AdminAcknowledgedResponse>(
-            new EndSessionRequest { ConnectionId = connectionId },
-            cancellationToken);
+    public Task<AdminResult<AdminAcknowledgedResponse>> DisconnectSessionAsync(string connectionId, CancellationToken cancellationToken = default)
+    {
+        string? trimmed = TrimToNull(connectionId);
+        if (trimmed is null)
+        {
+            return InvalidInput<AdminAcknowledgedResponse>(ConnectionIdRequiredDetail);
+        }
+
+        return this.SendAsync<AdminAcknowledgedResponse>(
+            new DisconnectSessionRequest { ConnectionId = trimmed },
+            cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<AdminResult<AdminAcknowledgedResponse>> EndSessionAsync(string connectionId, CancellationToken cancellationToken = default)
+    {
+        string? trimmed = TrimToNull(connectionId);
+        if (trimmed is null)
+        {
+            return InvalidInput<AdminAcknowledgedResponse>(ConnectionIdRequiredDetail);
+        }
+
+        return this.SendAsync<AdminAcknowledgedResponse>(
+            new EndSessionRequest { ConnectionId = trimmed },
+            cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<AdminResult<AuditListResponse>> ListAuditAsync(int limit = 200, CancellationToken cancellationToken = default) =>
@@ -144,8 +233,16 @@
         this.SendAsync<SecondFactorResponse>(new SetSecondFactorModeRequest { Mode = mode }, cancellationToken);
 
     /// <inheritdoc />
-    public Task<AdminResult<SecondFactorResponse>> ResetSecondFactorAsync(string sid, CancellationToken cancellationToken = default) =>
-        this.SendAsync<SecondFactorResponse>(new ResetSecondFactorRequest { Sid = sid }, cancellationToken);
+    public Task<AdminResult<SecondFactorResponse>> ResetSecondFactorAsync(string sid, CancellationToken cancellationToken = default)
+    {
+        string? trimmed = TrimToNull(sid);
+        if (trimmed is null)
+        {
+            return InvalidInput<SecondFactorResponse>(SidRequiredDetail);
+        }
+
+        return this.SendAsync<SecondFactorResponse>(new ResetSecondFactorRequest { Sid = trimmed }, cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<AdminResult<BrandingResponse>> SetBrandingColorsAsync(string primary, string accent, string background, CancellationToken cancellationToken = default) =>
@@ -164,16 +261,35 @@
         // call and not inside the task.
         ArgumentNullException.ThrowIfNull(content);
 
-        // The asset bytes are sent base64-encoded and the kind string is passed on exactly as
-        // given; no check is made on it here.
+        string? trimmedKind = TrimToNull(kind);
+        if (trimmedKind is null)
+        {
+            return InvalidInput<BrandingResponse>(AssetKindRequiredDetail);
+        }
+
+        if (content.Length == 0)
+        {
+            return InvalidInput<BrandingResponse>("The asset file is empty.");
+        }
+
+        // The asset bytes are sent base64-encoded and the kind is sent trimmed; whether the service
+        // knows that kind is still left to the service to decide.
         return this.SendAsync<BrandingResponse>(
-            new SetBrandingAssetRequest { Kind = kind, ContentBase64 = Convert.ToBase64String(content) },
-            cancellationToken);
-    }
-
-    /// <inheritdoc />
-    public Task<AdminResult<BrandingResponse>> ClearBrandingAssetAsync(string kind, CancellationToken cancellationToken = default) =>
-        this.SendAsync<BrandingResponse>(new ClearBrandingAssetRequest { Kind = kind }, cancellationToken);
+            new SetBrandingAssetRequest { Kind = trimmedKind, ContentBase64 = Convert.ToBase64String(content) },
+            cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<AdminResult<BrandingResponse>> ClearBrandingAssetAsync(string kind, CancellationToken cancellationToken = default)
+    {
+        string? trimmedKind = TrimToNull(kind);
+        if (trimmedKind is null)
+        {
+            return InvalidInput<BrandingResponse>(AssetKindRequiredDetail);
+        }
+
+        return this.SendAsync<BrandingResponse>(new ClearBrandingAssetRequest { Kind = trimmedKind }, cancellationToken);
+    }
 
     /// <inheritdoc />
     public Task<AdminResult<BrandingResponse>> ResetBrandingAsync(CancellationToken cancellationToken = default) =>
@@ -202,13 +318,99 @@
         this.SendAsync<PrintAgentCodeResponse>(new IssuePrintAgentCodeRequest(), cancellationToken);
 
     /// <inheritdoc />
-    public Task<AdminResult<AdminAcknowledgedResponse>> RevokePrintAgentAsync(string agentId, CancellationToken cancellationToken = default) =>
-        this.SendAsync<AdminAcknowledgedResponse>(
-            new RevokePrintAgentRequest { AgentId = agentId },
-            cancellationToken);
-
-    /// <summary>
-    /// Every public method goes through this. T is the response type the caller expects, and the
+    public Task<AdminResult<AdminAcknowledgedResponse>> RevokePrintAgentAsync(string agentId, CancellationToken cancellationToken = default)
+    {
+        string? trimmed = TrimToNull(agentId);
+        if (trimmed is null)
+        {
+            return InvalidInput<AdminAcknowledgedResponse>("A print agent id is required.");
+        }
+
+        return this.SendAsync<AdminAcknowledgedResponse>(
+            new RevokePrintAgentRequest { AgentId = trimmed },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The failure key for an argument that is turned down before anything is sent. Pages translate
+    /// it like any other failure key; the detail says which argument was wrong.
+    /// </summary>
+    private const string InvalidInputKey = "error.invalid_input";
+
+    private const string EmptyResourceIdDetail = "The resource id is empty.";
+
+    private const string PrincipalNameRequiredDetail = "A user or group name is required.";
+
+    private const string SidRequiredDetail = "A security identifier is required.";
+
+    private const string ConnectionIdRequiredDetail = "A session connection id is required.";
+
+    private const string AssetKindRequiredDetail = "A branding asset kind is required.";
+
+    /// <summary>
+    /// Answers a call without touching the channel, as a completed task holding an
+    /// "error.invalid_input" failure, so callers handle it exactly like a failure from the service.
+    /// </summary>
+    private static Task<AdminResult<T>> InvalidInput<T>(string detail)
+        where T : class =>
+        Task.FromResult(AdminResult<T>.Failed(InvalidInputKey, detail));
+
+    /// <summary>
+    /// Trims a typed or pasted identifier and returns null when nothing is left of it.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Reduces a thumbprint to upper-case hexadecimal digits. Whitespace, colons and dashes are
+    /// dropped, as are Unicode format characters such as the left-to-right mark that the Windows
+    /// certificate dialog puts in front of a copied thumbprint. Any other character, or a digit
+    /// count other than 40 (SHA-1) or 64 (SHA-256), makes the thumbprint invalid.
+    /// </summary>
+    private static bool TryNormalizeThumbprint(string? thumbprint, out string normalized)
+    {
+        normalized = string.Empty;
+        if (thumbprint is null)
+        {
+            return false;
+        }
+
+        var digits = new StringBuilder(thumbprint.Length);
+        foreach (char c in thumbprint)
+        {
+            if (char.IsWhiteSpace(c) || c == ':' || c == '-'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+
+            digits.Append(char.ToUpperInvariant(c));
+        }
+
+        if (digits.Length != 40 && digits.Length != 64)
+        {
+            return false;
+        }
+
+        normalized = digits.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Every request that passes the argument checks goes through this. T is the response type the caller expects, and the
     /// class constraint is what lets the switch below test the reply against it with a type
     /// pattern.
     /// </summary>
